When the HUD tests cannot find the burning card, its bar, or a single matching toast panel, they stop with a bare null reference or a generic sequence error. A failure should say which piece is missing, or which panel texts were actually up, so that a broken HUD can be diagnosed from the test output alone.

The affliction test looks up both a frame and a card by name but only checks the frame. If IHM_ConditionCard_Burning is absent, the null goes straight into Label(card), which probably dereferences it and fails with a null reference that names nothing. Bar has the same weakness one step further in: it chains GetComponent onto the result of Find("Bar"), so a renamed or missing child also ends as a null reference. ToastPanel relies on Single, which does enforce exactly one match, but its exception mentions neither the wanted text nor what the canvas held.

I want each lookup to fail where the fact is known. The card check belongs right after the frame check, because at that point the frame is known to be there and the message can say that only the card is missing. Bar can check its child and use card.name, so the message fits any card passed in. For ToastPanel, catching the exception from Single and rewording it would still need the panel texts to be gathered again, so it is simpler to read the texts first, count the matches, and assert that the count is one.

Take a canvas with one panel reading "OTHER" and a lookup for "TEST TOAST". Today Single throws an InvalidOperationException about no matching element. With the new check the failure reads: Expected one HUD panel reading "TEST TOAST", found 0 among: "OTHER". With two panels both reading "TEST TOAST", today's error is about more than one matching element; the new one says found 2 and lists both. With exactly one match, the same panel comes back as before.

The strictness has to stay: zero matches and duplicates must both still fail, and the existing frame check remains. A panel with no text component still throws while its text is read, as it does now; I leave that alone, since skipping such a panel would quietly loosen the lookup. The summary on ToastPanel credits Single with the uniqueness rule, so its wording has to change too.

@@ -34,6 +34,7 @@
             GameObject frame = GameObject.Find("IHM_Condition_Burning");
             GameObject card = GameObject.Find("IHM_ConditionCard_Burning");
             Assert.NotNull(frame);
+            Assert.True(card != null, "IHM_Condition_Burning is shown but IHM_ConditionCard_Burning was not found");
             Assert.Equal("BURNING  4s", Label(card));
 
             // After 60 frames the label reads 3s and the bar sits near 3 of 4 seconds, 0.75.
@@ -296,12 +297,24 @@
         /// <summary>
         /// The condition bar is the fill amount of the card's "Bar" image.
         /// </summary>
-        private static float Bar(GameObject card) => card.transform.Find("Bar").GetComponent<Image>().fillAmount;
+        private static float Bar(GameObject card)
+        {
+            Transform bar = card.transform.Find("Bar");
+            Assert.True(bar != null, $"{card.name} has no child named Bar");
+            return bar.GetComponent<Image>().fillAmount;
+        }
 
         /// <summary>
-        /// Single requires exactly one panel under the current canvas to show the text.
+        /// Exactly one panel under the current canvas must show the text; a failure lists the texts found.
         /// </summary>
-        private static NativeHudPanel ToastPanel(string text) => HUDCanvas.instance.GetComponentsInChildren<NativeHudPanel>()
-            .Single(p => p.GetComponentInChildren<TextMeshProUGUI>().text == text);
+        private static NativeHudPanel ToastPanel(string text)
+        {
+            NativeHudPanel[] panels = HUDCanvas.instance.GetComponentsInChildren<NativeHudPanel>();
+            string[] texts = panels.Select(p => p.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
+            int count = texts.Count(t => t == text);
+            Assert.True(count == 1, $"Expected one HUD panel reading \"{text}\", found {count} among: "
+                + string.Join(", ", texts.Select(t => $"\"{t}\"")));
+            return panels[System.Array.IndexOf(texts, text)];
+        }
     }
 }
